The reader for the signature table, StoreType.RegisterImage, trusts the record count in the font even when the table cannot hold that many records. It then takes records from bytes outside the table and still reports the table as valid. A table shorter than its own header gets the same treatment. In both cases the result should be marked invalid, with a record count of zero and an empty record array, so that callers never see entries made from unrelated data. Tables whose stated records fit must read exactly as now, including those read without a known length.

StoreType.RegisterImage makes one check of its own on the table's extent. When managerHeader is above zero, it compares the stream position plus that length with the stream's length and stores the answer in IsValid. This only says whether the table as a whole lies inside the stream. Nothing after it asks whether the contents of the table fit inside the table.

The header fields come next: one uint and two ushorts, each read with the validity flag passed by reference. The second field, childUri, sizes the LineSerializer array and bounds the loop that fills it. LineSerializer.RegisterImage receives the stream, a zero and the table's start, but neither the length nor the flag. So in this method a wrong count cannot turn the table invalid, and the loop has no other reason to stop.

A concrete case is a table at position 1000 with length 8, in a stream of 5000 bytes, whose count field says 1. Today 1008 is not above 5000, so IsValid becomes true. The header uses up all 8 bytes, the array gets one slot, and the record parser starts at byte 1008, which already belongs to whatever follows the table. The caller receives a table that claims to be valid and carries a record made of foreign bytes.

The header has the same weakness on a smaller scale. With length 6 at the same position, 1006 is well inside the stream and IsValid is true, yet the last ushort sits at bytes 1006 and 1007, beyond the table's end. The count is inside the table, but a header that is not complete is no basis for reading records, so I want that case refused before any field is taken.

To decide whether things fit I need two sizes. The header is 8 bytes, which follows directly from the three reads. For a record I use 12 bytes. The tag set in the constructor, 1146308935, spells DSIG in ASCII, and the OpenType layout for that table gives each record three 32-bit values: format, length and offset. The actual reading is done in LineSerializer, so I should confirm there that a record entry takes those 12 bytes and no more.

The end to measure against is the earlier of the table's end and the stream's end. A length of zero already has a meaning here: the existing check is skipped, so the length is evidently treated as unknown. I keep that meaning and let the stream's end be the only bound then. Without this, every table read with an unknown length would be rejected as shorter than its header, which would be a regression.

A length that runs past the stream is already marked invalid, and I leave that result alone. The method still goes on to the header afterwards, and I keep that too, as long as the header and the stated records fit in what the stream really has. The bounds I add only concern contents that do not fit; they are not meant to make the reader stricter about a flag it already sets.

I considered reading records one at a time and stopping once the position reaches the end. That is attractive because it needs no record size, but it gives worse answers. In a table of 120 bytes with one true record and a count of 500, the bytes behind the first record are signature data. Such a loop would happily turn them into further records until the space ran out. It would also miss a record cut off by the end.

Keeping only as many whole records as fit has the same fault. In that example there are 112 bytes after the header, room for nine entries, and nothing tells me which of the nine are genuine. Once the count is known to be wrong, I have no better count to replace it with, so I drop the records entirely and mark the table invalid.

The multiplication is done in long, which comfortably holds the largest ushort count times 12. The comparison refuses only when the needed bytes exceed the room. For length 20 and count 1 the room is 12 and the need is 12, so the record is read as before. For length 8 and count 1 the need is 12 and the room is 0, so the table comes back invalid and empty. For length 8 and count 0 the need is 0, and an empty table stays acceptable with IsValid untouched by the new check.

What a rejected table looks like matters as much as rejecting it. Today the array always has as many slots as SaveDirectory says, and code elsewhere probably loops over one while indexing the other. If I left the stated count in place beside an empty array, such a loop would throw. So SaveDirectory goes to zero together with SaveAssembly becoming an empty array, never null. Both rejections go through one small method so they cannot drift apart.

The other two header values behave differently in the two cases, and I think that is right. When the count is too large, the header itself was read whole, so DeployActivity and BatchBuildPane keep what the font says. When the header is cut short, no field is read and both stay at zero. The stream then also remains at the table's start instead of moving past it. Callers probably seek to each table by its own offset, but that deserves a check before relying on it.

The calculation of the end uses the stream's Position, so it has to happen before the header reads advance it. I take it right after the start position is saved, and both later comparisons work from those two saved numbers. The method already depends on Position, so asking for Length in the unknown-length case as well puts little new demand on the kind of stream it is given. The comments on the class, on the two properties and on the method need to state the new outcome, because the link between count and array is now something a caller may lean on.

Tests should pin the boundaries. Length 8 with count 0 and length 20 with count 1 must not be refused, while length 19 with count 1 and length 7 must be. Each refusal should show IsValid false, SaveDirectory zero and a non-null empty SaveAssembly. I would add the unknown-length case twice, once with enough stream left and once with the stream ending right after the header while the count says 1. A healthy table with two records should come through with both entries and its header values intact.

@@ -497,7 +497,8 @@
 
     /// <summary>
     /// Font table made of a 32-bit header value, a record count, a further 16-bit value and an
-    /// array of LineSerializer records.
+    /// array of LineSerializer records. A table that is too short for its header, or for the
+    /// number of records it states, is marked invalid and holds no records.
     /// </summary>
     internal class StoreType : MivaFen.Graphics.Fonts.Otf.OtfTable
     {
@@ -505,6 +506,15 @@
         private ushort childUri;
         private ushort containerEnabled;
         private LineSerializer[] valuesInitialized;
+        /// <summary>
+        /// Size in bytes of the header: one 32-bit value followed by two 16-bit values.
+        /// </summary>
+        private const int headerLength = 8;
+        /// <summary>
+        /// Size in bytes of one record entry: three 32-bit values. The data an entry points to is
+        /// not part of this size.
+        /// </summary>
+        private const int recordLength = 12;
 
         internal StoreType()
         {
@@ -524,6 +534,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of records. After RegisterImage it always equals the length of SaveAssembly, so
+        /// it is 0 when the count stated in the font does not fit in the table.
+        /// </summary>
         internal ushort SaveDirectory
         {
             get
@@ -548,6 +562,10 @@
             }
         }
 
+        /// <summary>
+        /// The records of the table. RegisterImage never leaves it null; a table without usable
+        /// records has an empty array.
+        /// </summary>
         internal LineSerializer[] SaveAssembly
         {
             get
@@ -564,6 +582,10 @@
         /// Reads the table at the stream's current position. The header fields are read in order
         /// and each read is given the validity flag by reference. The count field sizes the record
         /// array; a count of 0 gives an empty array and no records are read.
+        /// A table that ends inside its header, or that has no room for the stated number of
+        /// records, is returned with IsValid false, a count of 0 and an empty array. In the first
+        /// case no header field is read either. A length of 0 means the length is unknown, and
+        /// only the end of the stream limits the table then.
         /// </summary>
         internal static StoreType RegisterImage(System.IO.Stream wrapperPosition, uint managerHeader)
         {
@@ -571,15 +593,58 @@
             if (managerHeader > 0U)
                 RegisterCursor.IsValid = wrapperPosition.Position + (long)managerHeader <= wrapperPosition.Length;
             // The table's start position is saved before any field is read, and every record
-            // parser receives it.
+            // parser receives it. The end is also worked out here, because it depends on the
+            // stream still being at the start.
             long num1 = wrapperPosition.Position;
+            long num2 = StoreType.FindTableEnd(wrapperPosition, managerHeader);
+            // With less than a whole header, some fields would come from bytes outside the table.
+            if (num2 - num1 < (long)StoreType.headerLength)
+            {
+                RegisterCursor.RejectRecords();
+                return RegisterCursor;
+            }
             RegisterCursor.lockDisposed = StoreType.DisconnectAssembly(wrapperPosition, ref RegisterCursor.isValid);
             RegisterCursor.childUri = StoreType.CloneForm(wrapperPosition, ref RegisterCursor.isValid);
             RegisterCursor.containerEnabled = StoreType.CloneForm(wrapperPosition, ref RegisterCursor.isValid);
+            // All stated records must fit between the header and the end. For example, a table of
+            // 20 bytes has room for one record, and a table of 8 bytes has room for none.
+            long num3 = num2 - num1 - (long)StoreType.headerLength;
+            if ((long)RegisterCursor.childUri * (long)StoreType.recordLength > num3)
+            {
+                // Reading only the records that fit is no help: with a wrong count, nothing tells
+                // real records from the data that follows them.
+                RegisterCursor.RejectRecords();
+                return RegisterCursor;
+            }
             RegisterCursor.valuesInitialized = new LineSerializer[(int)RegisterCursor.childUri];
             for (int index = 0; (int)index < (int)RegisterCursor.childUri; ++index)
                 RegisterCursor.valuesInitialized[index] = LineSerializer.RegisterImage(wrapperPosition, 0, num1);
             return RegisterCursor;
+        }
+
+        /// <summary>
+        /// Marks the table invalid and leaves it without records. The count and the array are
+        /// changed together so that they always agree.
+        /// </summary>
+        private void RejectRecords()
+        {
+            this.IsValid = false;
+            this.childUri = (ushort)0;
+            this.valuesInitialized = new LineSerializer[0];
+        }
+
+        /// <summary>
+        /// Returns the position just after the last byte the table can use, for a table starting
+        /// at the stream's current position. This is the end of the table or the end of the
+        /// stream, whichever comes first; a length of 0 gives the end of the stream.
+        /// </summary>
+        private static long FindTableEnd(System.IO.Stream wrapperPosition, uint managerHeader)
+        {
+            long num1 = wrapperPosition.Length;
+            if (managerHeader == 0U)
+                return num1;
+            long num2 = wrapperPosition.Position + (long)managerHeader;
+            return num2 < num1 ? num2 : num1;
         }
     }
 
